GET /dev/jobs always answers with every row of the job table, and GET /dev/job/{JobId}/description/details always answers with every detail of the job. On a well-filled database that is a lot of data for someone who only wants to look at a few rows, and there is no way to ask for less.

Let both endpoints accept optional Skip and Take values and return just that slice, in a stable order so that consecutive pages fit together. Calls that send neither must get what they get today. Negative values should be refused with a clear error.

The jobs handler ignores its request object completely. It calls Db.Select with no condition, so a GET on /dev/jobs reads the whole job table, and the comment above the call says as much: no filter or paging. Each row is also wide, because jobDTO maps a long run of columns. The details handler is a little better, since it restricts on JobId, but within one job it still returns everything. For endpoints that exist so a developer can peek at data, the missing piece is a way to say how much to return.

I want two optional numbers, Skip and Take, on both requests. An offset and a count are enough for looking at the first few rows and for walking through the rest, and they bind from the query string like any other request property. I prefer them to a page number with a page size, because that pair forces a choice about whether pages start at zero or one and cannot express an arbitrary starting row.

The awkward part is jobDTO, which is both the request and the mapping of the job table. A plain Skip property there would be taken for a column, and the select would ask the database for something that does not exist. The Ignore attribute from ServiceStack.DataAnnotations keeps a property out of the OrmLite mapping while request binding can still fill it. That namespace already supplies Alias and PrimaryKey to this class, so no new import is needed.

The alternative is a separate request class for the job list. It would be the tidier shape, but /dev/jobs is already bound to jobDTO, and moving the route to another type would change the contract for anyone sending jobDTO through a typed client. Two ignored properties are the smaller and compatible step. The price is that each returned job also has these members, always null. ServiceStack's JSON output normally leaves nulls out, but a format that writes every member, such as CSV, will probably show two empty columns. The class summary has to mention the exception too, because it currently says that the properties are read from columns of the same names.

Paging without an ordering is not worth much, since the database may return rows in any order and two consecutive pages could overlap or miss a row. So a paged job read is ordered by JobID, which is marked as the primary key. A paged detail read is ordered by Id on JobDetailDTO. I expect that to be unique per detail row, though it is worth confirming on the DTO, because ties would weaken the guarantee.

The ordering must apply only when paging is requested. A caller who sends neither value gets an unordered read today, and adding an ORDER BY to that would change the sequence they receive as well as the cost of the query. Both handlers therefore build an expression with Db.From, add the order and limit only if Skip or Take has a value, and then select. With neither value, the jobs expression has no condition, order or limit, which is the same request for all rows as before, and the details expression carries just the JobId condition.

The arithmetic is shared, so it goes into one private static helper, LimitToPage, which takes the expression and the two nullable numbers. The ordering stays in the handlers, because each knows its own key and can name it in a simple lambda. Passing key selectors into a generic helper would save one line per handler and make the signature harder to read.

Either value may come alone. Take without Skip starts at offset zero. Skip without Take means everything after the offset, so the helper uses int.MaxValue minus the offset as the row count. Simply passing int.MaxValue would be risky, because a database dialect that works out the last row as offset plus count could overflow. The same danger exists when a caller sends a huge Take together with a Skip, so the count is capped at int.MaxValue minus the offset in every case.

Negative numbers have no sensible meaning here, and passing them on would end in a database error or some dialect-specific behaviour. The helper throws ArgumentOutOfRangeException naming the offending value. ServiceStack normally turns argument exceptions into a 400 response, so the caller should see what is wrong. I would rather refuse than quietly treat a negative as zero, since a silent correction hides a mistake in the calling script. A Take of zero is legal and simply asks for no rows.

Take a job table with 250 rows and a call to /dev/jobs?Skip=100&Take=50. Under the present lines the two values have nowhere to land and all 250 rows come back. Under the new ones the read is ordered by JobID and limited to offset 100 and 50 rows, so the caller gets the 101st to the 150th job. With Skip=240 and Take=50 only the last 10 rows come back, and with Skip=300 the list is empty.

For the details endpoint, suppose job 5 has 8 detail rows. A request with Skip=6 and no Take gives an offset of 6 and a row count of 2147483641, so the last two details by Id are returned, where today all 8 are. A request with Take=-1 currently returns all 8 as well, because the value is ignored; afterwards it fails with the message that Take cannot be negative.

Tests should first pin down that a request without either value still returns all rows, for both endpoints. Then they should check that two adjacent pages joined together equal the full list sorted by key, that Skip alone and Take alone each work, that Take=0 gives an empty list, and that a negative value in either position throws. One more case should select jobDTO against a real job table, to prove that Skip and Take never reach the column list.

@@ -3,7 +3,8 @@
  * users, a channel or a broadcast, raw stored-procedure calls, and OrmLite reads of conversations,
  * jobs and job details. ServiceStack picks each handler by its request DTO type. Reads go through
  * the base class's Db member and messages through its Communication member. The nested and
- * trailing request classes carry the routes, and jobDTO is both a request and a table mapping. No
+ * trailing request classes carry the routes, and jobDTO is both a request and a table mapping. The
+ * job list and the job detail list can be read in slices through optional Skip and Take values. No
  * handler keeps state between calls.
  */
 using System;
@@ -77,9 +78,18 @@
 
         public List<jobDTO> Get(jobDTO request)
         {
-            // The request's fields are ignored. Every row of the job table is read, with no filter
-            // or paging.
-            return Db.Select<jobDTO>();
+            // Only Skip and Take are used from the request; its column fields are ignored. Without
+            // either value every row of the job table is read.
+            var sqlExpression = Db.From<jobDTO>();
+
+            if (request.Skip.HasValue || request.Take.HasValue)
+            {
+                // Ordering by the key keeps consecutive pages from overlapping.
+                sqlExpression.OrderBy(x => x.JobID);
+                LimitToPage(sqlExpression, request.Skip, request.Take);
+            }
+
+            return Db.Select<jobDTO>(sqlExpression);
         }
 
         public void Post(BroadcastRequest request)
@@ -119,8 +129,41 @@
 
         public List<JobDetailDTO> Get(JobDescriptionDetailsRequest request)
         {
-            // Lists the job's JobDetail rows. A job with none gives an empty list.
-            return Db.Select<JobDetailDTO>(x => x.JobId == request.JobId);
+            // Lists the job's JobDetail rows, or the requested slice of them. A job with none
+            // gives an empty list.
+            var sqlExpression = Db.From<JobDetailDTO>();
+            sqlExpression.Where(x => x.JobId == request.JobId);
+
+            if (request.Skip.HasValue || request.Take.HasValue)
+            {
+                sqlExpression.OrderBy(x => x.Id);
+                LimitToPage(sqlExpression, request.Skip, request.Take);
+            }
+
+            return Db.Select<JobDetailDTO>(sqlExpression);
+        }
+
+        /// <summary>
+        /// Limits the expression to take rows after the first skip rows. A missing skip starts at
+        /// the first row and a missing take reads to the end. Negative values are refused.
+        /// </summary>
+        private static void LimitToPage<T>(SqlExpression<T> sqlExpression, int? skip, int? take)
+        {
+            int offset = skip ?? 0;
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Skip", "Skip cannot be negative.");
+            }
+
+            // The highest row count for which offset + rows still fits in an int.
+            int maxRows = int.MaxValue - offset;
+            int rows = take ?? maxRows;
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("Take", "Take cannot be negative.");
+            }
+
+            sqlExpression.Limit(offset, Math.Min(rows, maxRows));
         }
 
         /// <summary>
@@ -166,10 +209,18 @@
             public int? DetailId { get; set; }
         }
 
+        /// <summary>
+        /// Skip and Take are optional and select a slice of the job's details, ordered by Id.
+        /// Leave both out to get every detail.
+        /// </summary>
         [Route("/dev/job/{JobId}/description/details")]
         public class JobDescriptionDetailsRequest : IReturn<JobDetailDataDTO>
         {
             public int JobId { get; set; }
+
+            public int? Skip { get; set; }
+
+            public int? Take { get; set; }
         }
     }
 
@@ -193,7 +244,8 @@
 
     /// <summary>
     /// jobDTO is both the GET /dev/jobs request and, through Alias, the mapping of the job table.
-    /// Its properties are read from columns of the same names, and JobID is the key.
+    /// Its properties are read from columns of the same names, and JobID is the key. Skip and Take
+    /// are the exception: they belong to the request only and stay null in returned rows.
     /// </summary>
     [Route("/dev/jobs", "GET")]
     [Alias("job")]
@@ -327,5 +379,11 @@
         public Int32? DeliveryDeptorId { get; set; }
         public Boolean SupportTicketEnable { get; set; }
 
+        // Request-only paging values. Ignore keeps OrmLite from treating them as job columns.
+        [Ignore]
+        public Int32? Skip { get; set; }
+        [Ignore]
+        public Int32? Take { get; set; }
+
     }
 }
